The shield controller treats fade-in, idle and death as the same thing, so requests are answered without regard to what is on screen. A stop request that arrives during the death animation cuts it off with the normal fade-out and can play the end sound as well. A second start request during the fade-in can play the start sound again for a shield that is already coming up. The death animation should be left alone by stop requests, and a repeated start should be silent and change nothing. All other requests should behave as they do now.

The controller keeps one state value and uses it to decide whether a stop request means anything. That value is too coarse. Starting the shield, playing idle and playing the death clip all record OTHER_ANIMATION, so once any of them has been called the class no longer knows which one it was. The only question it can answer is whether something other than a fade-out was asked for last.

The stop path shows the cost most clearly. Its guard returns when the state is not OTHER_ANIMATION, which covers an idle controller and a fade-out already under way. Suppose PlayOnDeathAnimation has just run and StopAbilityShieldAnimation(true) follows. The state is OTHER_ANIMATION, the guard lets the call through, the Animator blends to the fade-out in 0.01 s, and the end sound plays. The death clip is gone almost as soon as it began.

The start path has no guard at all. Two calls to StartAbilityShieldAnimation(true) in a row both reach the sound branch, so the start sound is triggered twice for one shield. Nothing useful comes of the second call, because the fade-in it asks for is the clip already requested.

Callers start and stop the shield and trigger the death clip through separate calls, and the sound argument depends only on whether the hero is set up for GUI rendering. It says nothing about what is currently playing. A hero that dies while its ability is active could therefore plausibly send a death request and a stop request close together. The controller is the one place that knows the last clip, so the decision belongs here and the public methods keep their signatures.

I want the state to name the clip. OTHER_ANIMATION gives way to START_ANIMATION, IDLE_ANIMATION and ON_DEATH_ANIMATION, while NO_ANIMATION and STOP_ANIMATION_NOW keep their meaning. The enum is private, so the renaming cannot reach other files, and NO_ANIMATION stays first, so a fresh instance still begins with it. The alternative is a separate flag for death beside the existing state, but then two fields have to agree, and every play method and OnAnimationStop would have to remember to reset the flag.

With that in place the stop guard can list what it accepts: the fade-in and the idle clip. Running the death example again, the state is ON_DEATH_ANIMATION, which is neither of the two, so the method returns before touching the Animator or the sound. A stop after StartAbilityShieldAnimation or PlayIdleAnimation passes exactly as before, with the same 0.01 s blend, and a second stop still finds STOP_ANIMATION_NOW and is dropped.

The start guard is narrower and refuses only START_ANIMATION. For two calls with true, the first blends over 0.1 s, records START_ANIMATION and plays the sound; the second returns at once. A start during the fade-out still goes through, since the shield is wanted again. I also let a start interrupt the death clip, as it does today. If that clip never reports its end, blocking starts there could leave a revived hero without a shield, which would be worse than a shortened death animation.

A repeated death request keeps restarting the clip from its beginning. I considered refusing it in the same way as a repeated start, but it plays no sound here, and a refusal would carry the same risk of a state that never clears. The fade-in guard does not have that problem: if START_ANIMATION lingers after the clip has finished, a stop is still accepted and moves the state on, and so does idle or death.

Once every clip has its own state, each play call must pair the right state name with the right enum value. At the moment the enabling of the Animator, the play call and the state assignment are written out four times. I would rather have two private helpers, one for blending and one for playing from the start, that take both values together and do the three steps in the same order. The differing blend times stay at the call sites, where the fade-out comment explains them, and the remark about restarting a clip moves to the helper that does it.

Some comments stop being true and have to follow. The enum summary describes OTHER_ANIMATION, the header speaks of tracking whether an animation runs, and the OnAnimationStop summary promises that a stop works again once another animation is started. After this change the death clip is an exception to that last promise, so it should name the fade-in and the idle clip instead. One thing remains to be checked in the assets: the death clip should itself leave the shield hidden, since a later stop no longer fades it out.

Tests should pin the order of requests. Death followed by a stop with sound must leave the death clip playing and trigger no end sound. Two starts with sound must trigger one start sound, while start, stop, start must trigger two start sounds and one end sound. A stop from idle must still fade out, and after OnAnimationStop a stop must do nothing while a start must enable the Animator again.

@@ -1,8 +1,8 @@
 /*
- * Plays the shield animations of a hero ability through one Animator and tracks whether an
- * animation is running, so a stop request is acted on only once. Each play call re-enables the
- * Animator because OnAnimationStop disables it. Starting and stopping the shield can also trigger
- * 3D sounds.
+ * Plays the shield animations of a hero ability through one Animator and tracks which clip was
+ * requested last, so a start or stop request is acted on only where it suits that clip. Each play
+ * call re-enables the Animator because OnAnimationStop disables it. Starting and stopping the
+ * shield can also trigger 3D sounds.
  */
 using UnityEngine;
 
@@ -21,13 +21,16 @@
     private const string CRIUS_END_ABILITY_SOUND = "crius_end_ability";
 
     /// <summary>
-    /// NO_ANIMATION holds after OnAnimationStop, OTHER_ANIMATION while a start, idle or death clip
-    /// plays, and STOP_ANIMATION_NOW once the fade-out has begun.
+    /// Names the clip that was requested last. NO_ANIMATION holds after OnAnimationStop, and
+    /// STOP_ANIMATION_NOW once the fade-out has begun. The fade-in, idle and death clips each have
+    /// their own value because start and stop requests treat them differently.
     /// </summary>
     private enum CURRENT_ANIMATION_STATE
     {
         NO_ANIMATION,
-        OTHER_ANIMATION,
+        START_ANIMATION,
+        IDLE_ANIMATION,
+        ON_DEATH_ANIMATION,
         STOP_ANIMATION_NOW,
     }
 
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Turns the Animator off and clears the state. StopAbilityShieldAnimation then does nothing
-    /// until another animation is started.
+    /// until the fade-in or the idle clip is started.
     /// </summary>
     public void OnAnimationStop()
     {
@@ -48,9 +51,13 @@
 
     public void StartAbilityShieldAnimation(bool in_playSound)
     {
-        AbilityAnimator.enabled = true;
-        AbilityAnimator.CrossFade(START_SHIELD_STATE_NAME, 0.1f, 0);
-        m_animationState = CURRENT_ANIMATION_STATE.OTHER_ANIMATION;
+        // The shield is already coming up, so a repeated request must not repeat the start sound.
+        // Any other clip, the death clip included, may be interrupted by a new shield.
+        if (m_animationState == CURRENT_ANIMATION_STATE.START_ANIMATION)
+        {
+            return;
+        }
+        BlendToAnimation(START_SHIELD_STATE_NAME, 0.1f, CURRENT_ANIMATION_STATE.START_ANIMATION);
         if (in_playSound)
         {
             PlayStartAbilitySound();
@@ -59,16 +66,16 @@
 
     public void StopAbilityShieldAnimation(bool in_playSound)
     {
-        // Ignores the request when nothing is playing or a fade-out is already running, so the
-        // fade-out and end sound are not restarted.
-        if (m_animationState != CURRENT_ANIMATION_STATE.OTHER_ANIMATION)
+        // Only the fade-in and the idle clip can be faded out. The request is ignored when nothing
+        // is playing, when a fade-out is already running, so that it and the end sound are not
+        // restarted, and during the death clip, which has to play to its end.
+        if (m_animationState != CURRENT_ANIMATION_STATE.START_ANIMATION
+            && m_animationState != CURRENT_ANIMATION_STATE.IDLE_ANIMATION)
         {
             return;
         }
-        AbilityAnimator.enabled = true;
         // Near-instant 0.01 s blend on layer 0, versus 0.1 s for the fade-in.
-        AbilityAnimator.CrossFade(STOP_SHIELD_STATE_NAME, 0.01f, 0);
-        m_animationState = CURRENT_ANIMATION_STATE.STOP_ANIMATION_NOW;
+        BlendToAnimation(STOP_SHIELD_STATE_NAME, 0.01f, CURRENT_ANIMATION_STATE.STOP_ANIMATION_NOW);
         if (in_playSound)
         {
             PlayEndAbilitySound();
@@ -77,17 +84,33 @@
 
     public void PlayIdleAnimation()
     {
-        AbilityAnimator.enabled = true;
-        // Restarts the clip from its beginning even if it is already playing.
-        AbilityAnimator.Play(IDLE_SHIELD_STATE_NAME, 0, 0.0f);
-        m_animationState = CURRENT_ANIMATION_STATE.OTHER_ANIMATION;
+        PlayAnimationFromStart(IDLE_SHIELD_STATE_NAME, CURRENT_ANIMATION_STATE.IDLE_ANIMATION);
     }
 
     public void PlayOnDeathAnimation()
     {
+        PlayAnimationFromStart(ONDEATH_SHIELD_STATE_NAME, CURRENT_ANIMATION_STATE.ON_DEATH_ANIMATION);
+    }
+
+    /// <summary>
+    /// Blends from the current clip to the given one on layer 0 and records it as the current state.
+    /// </summary>
+    private void BlendToAnimation(string in_stateName, float in_blendTime, CURRENT_ANIMATION_STATE in_state)
+    {
         AbilityAnimator.enabled = true;
-        AbilityAnimator.Play(ONDEATH_SHIELD_STATE_NAME, 0, 0.0f);
-        m_animationState = CURRENT_ANIMATION_STATE.OTHER_ANIMATION;
+        AbilityAnimator.CrossFade(in_stateName, in_blendTime, 0);
+        m_animationState = in_state;
+    }
+
+    /// <summary>
+    /// Switches to the given clip without a blend and records it as the current state. Restarts the
+    /// clip from its beginning even if it is already playing.
+    /// </summary>
+    private void PlayAnimationFromStart(string in_stateName, CURRENT_ANIMATION_STATE in_state)
+    {
+        AbilityAnimator.enabled = true;
+        AbilityAnimator.Play(in_stateName, 0, 0.0f);
+        m_animationState = in_state;
     }
 
     private void PlayStartAbilitySound()
